Requests queued through EntryRequest and EntryRequestCoroutine run strictly in arrival order, so something the player is waiting for sits behind every background request that was queued earlier. The only way round this today is to skip the queue, which also gives up running one request at a time.

Let callers of both methods state whether a queued request is of low, normal or high priority, and start waiting requests in that order. Requests of equal priority keep arrival order, a request already started is never overtaken, and calls that state no priority behave as they do now.

The queue behind EntryRequest is a plain Queue of APIContext. A new context goes on the end with Enqueue, and the queue processing only ever looks at Peek, so the start order is the arrival order and nothing else. There is no place where a caller can say that one request matters more than another, and none where the scheduler could take it into account.

That matters because the queue serves quite different kinds of work. The master data manager fetches through EntryRequestCoroutine, and the shop scene sends its requests through EntryRequest. If several background fetches are waiting when the player presses a button, the player's request waits for all of them. Request avoids the wait, but it starts the context at once and so runs it alongside whatever the queue is doing, which is a different promise from the one the queue makes.

So I want an ordering inside the queue rather than a second way around it. Three levels are enough: Low for work nobody is watching, Normal for everything that exists today, and High for something that has to go next. I nest the enum in APICallInterface, because it only has meaning for this queue and a nested name is unlikely to collide with anything else in the namespace.

One tempting design is a separate queue per level, taking from the highest one that is not empty. The difficulty is the running request. It currently stays at the head while it is Started, Connect or Response, and is taken off by the queue processing only when it reports Idle, Finished or Cancel. With several queues, a High arrival would change which head gets looked at in the middle of a request, and a second context would be started beside the first. I would then need an extra field for the current context, and clearing would have to cover that field as well as every queue.

A single ordered list avoids that. Index 0 plays the part Peek plays now, RemoveAt(0) replaces Dequeue, and all the decisions about priority are made once, at insertion. The status switch keeps its shape, and so does the rule that one context is handled per call. The price is that inserting and removing shift elements, which is negligible for the handful of requests I expect to be waiting at any time.

The priority has to be stored next to the context. Putting it on APIContext would spread a queue concern into a type that Request uses as well, where it would mean nothing. A small private class, QueueEntry, holds the context, its priority and whether the queue has started it. It is a class and not a struct because the started mark is set on the element while it sits in the list, and a struct read through the indexer would only give me a copy.

The started mark is the part that needs care. I could infer it from NowStatus, treating anything other than Accept as started. But Accept is the state in which the queue calls Execute, and Execute returns an enumerator that is put on _execContext, so the status probably moves on only when that enumerator is first stepped. In between, a running head could still look like a waiting one. Setting IsStarted just before Execute is called leaves no such gap and does not depend on how the context moves through its states.

Insertion walks from the tail towards the front and passes every entry whose priority is strictly lower than the new one. Strictly lower is what gives first come, first served among equals, because the walk stops as soon as it meets an entry of the same level. The walk also stops at index 1 when the head has been started, whatever level that head has. Apart from a started head, the list is therefore always in descending order of priority, and one pass is enough to find the position.

Take A, a Normal request that is running, with B and C waiting behind it as background work. A Normal request D now arrives. Under the present lines D is enqueued after C and the order is A, B, C, D. With B and C queued as Low, the new lines begin at index 3, pass C and then B, and stop at index 1 because A is started. The order becomes A, D, B, C. When A finishes it is removed, and D is the next context to be executed.

Now take a Low request L that is running with nothing behind it, and a High request H that arrives. The walk begins at index 1, which is already the limit, so H lands behind L even though its level is higher. If L had not been started yet the limit would be 0, H would pass it, and H would run first. Both results are what I want: priority decides who starts next, and it never interrupts a request that is on the wire.

Existing callers must notice nothing. The new parameter goes last on both methods and defaults to Normal, so calls that pass two or three arguments, as the shop scene and the master data manager do, still compile. When every entry is Normal the walk never moves, because Normal is not lower than Normal, and each context is inserted at the end of the list. That is exactly what Enqueue does, so the order only changes once someone asks for it.

There is one case where the priority has no effect. While a response is being processed, EntryRequest does not queue at all but hands the call over to Request. Such a request is already started without waiting, so there is nothing for a priority to improve, and I keep that path as it is. The parameter documentation says so, since otherwise somebody passing Low from inside a callback could expect the request to be held back.

Clearing still has to cancel every entry, including a started head, so it now reaches the context through the entry and keeps its argument and order. A waiting entry that is cancelled stays in the list until it reaches the head, as it does today, though a Low one may sit there longer. A steady stream of High requests can also hold Low ones back indefinitely. I accept that, because raising levels with age would make the start order hard to predict, and the comment on Low states it openly.

A test should queue requests without stating a priority and check that they start in arrival order. It should then mix levels and check that High starts before Normal and Normal before Low, with arrival order kept inside each level. The most valuable case starts a Low request with one Update, queues a High one, and checks that the Low one is not executed a second time and that the High one begins only after it has finished. A last case should clear a mixed queue and check that every context in it is cancelled.

@@ -1,6 +1,7 @@
 /*
  * Static scheduler for API requests, driven by Update, which must be called regularly.
- * EntryRequest puts a context on a queue that runs one at a time from its head, while Request
+ * EntryRequest puts a context on a queue that runs one at a time from its head. Waiting entries
+ * are ordered by priority, and by arrival within one priority. Request, in contrast,
  * starts a context at once. Both paths add the running enumerator to _execContext; Update advances
  * each one by a step per call and removes it when it finishes. Update also keeps the
  * "ServerAccess" idle-timer disable on while anything runs and for ten seconds after. The
@@ -19,12 +20,60 @@
 		private const float IDLE_TIMER_DISABLE_OFF_TIME = 10.0f;	// 無通信状態が何秒経過したら通信間隔検知を解除するか
 
 
+		#region types
+
+		/// <summary>
+		/// キュー内リクエストの優先度
+		/// </summary>
+		public enum RequestPriority
+		{
+			/// <summary>
+			/// Starts only when nothing of a higher priority is waiting, however long that takes.
+			/// </summary>
+			Low,
+
+			/// <summary>
+			/// Used when the caller states no priority.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// Starts before all waiting requests of a lower priority.
+			/// </summary>
+			High,
+		}
+
+		/// <summary>
+		/// キューに積まれたリクエストの情報
+		/// </summary>
+		private class QueueEntry
+		{
+			public readonly APIContext Context;
+			public readonly RequestPriority Priority;
+
+			/// <summary>
+			/// Set when the queue executes the context; from then on nothing may be put before it.
+			/// </summary>
+			public bool IsStarted = false;
+
+			public QueueEntry(APIContext context, RequestPriority priority)
+			{
+				Context = context;
+				Priority = priority;
+			}
+		}
+
+		#endregion
+
+
+
 		#region variables
 
 		/// <summary>
-		/// Only the head entry is ever examined; later entries wait until it has been dequeued.
-		/// </summary>
-		private static Queue<APIContext> _requestQueue = new Queue<APIContext>();						// キューに積まれたリクエスト
+		/// Only the head entry is ever executed; later entries wait until it has been removed.
+		/// Apart from a started head, entries are kept in descending order of priority.
+		/// </summary>
+		private static List<QueueEntry> _requestQueue = new List<QueueEntry>();							// キューに積まれたリクエスト
 		private static List<EnhancedEnumerator> _execContext = new List<EnhancedEnumerator>();			// 実行中のリクエスト
 
 		/// <summary>
@@ -79,7 +128,11 @@
 		/// <summary>
 		/// リクエストを投げる
 		/// </summary>
-		public static APIContext EntryRequest(APIRequest request, Func<APIResponse, object> completeCallback = null, ProxyType proxy = ProxyType.None)
+		/// <param name="priority">
+		/// Place among the waiting requests. Has no effect while a response is being processed,
+		/// because the request is then started at once.
+		/// </param>
+		public static APIContext EntryRequest(APIRequest request, Func<APIResponse, object> completeCallback = null, ProxyType proxy = ProxyType.None, RequestPriority priority = RequestPriority.Normal)
 		{
 			if (APIContext.IsResponseProcessingSection) {
 				// コールバック内処理中
@@ -89,7 +142,7 @@
 				return Request(request, completeCallback, proxy);
 			}
 			var context = new APIContext(request, completeCallback, proxy);
-			_requestQueue.Enqueue(context);
+			insertRequest(context, priority);
 			return context;
 		}
 
@@ -107,9 +160,10 @@
 		/// <summary>
 		/// コルーチン非同期通信する
 		/// </summary>
-		public static EnhancedEnumerator EntryRequestCoroutine(APIRequest request, Func<APIResponse, object> completeCallback = null, ProxyType proxy = ProxyType.None)
-		{
-			var context = EntryRequest(request, completeCallback, proxy);
+		/// <param name="priority">Same meaning as for EntryRequest.</param>
+		public static EnhancedEnumerator EntryRequestCoroutine(APIRequest request, Func<APIResponse, object> completeCallback = null, ProxyType proxy = ProxyType.None, RequestPriority priority = RequestPriority.Normal)
+		{
+			var context = EntryRequest(request, completeCallback, proxy, priority);
 			return context.WaitForFinish();
 		}
 
@@ -128,8 +182,8 @@
 		public static void ClearRequest()
 		{
 			if (_requestQueue.Count > 0) {
-				foreach (var context in _requestQueue) {
-					context.Cancel(true);
+				foreach (var entry in _requestQueue) {
+					entry.Context.Cancel(true);
 				}
 				_requestQueue.Clear();
 			}
@@ -184,6 +238,23 @@
 
 		#region Private Methods
 
+
+		/// <summary>
+		/// リクエストを優先度順にキューへ積む
+		/// </summary>
+		private static void insertRequest(APIContext context, RequestPriority priority)
+		{
+			// A started head keeps its place whatever its priority, so that the queue never runs
+			// two contexts side by side.
+			int top = (0 < _requestQueue.Count && _requestQueue[0].IsStarted) ? 1 : 0;
+
+			// Only strictly lower priorities are passed, which keeps arrival order among equals.
+			int index = _requestQueue.Count;
+			while (index > top && _requestQueue[index - 1].Priority < priority) {
+				--index;
+			}
+			_requestQueue.Insert(index, new QueueEntry(context, priority));
+		}
 
 		/// <summary>
 		/// リクエストキューの処理
@@ -194,17 +265,19 @@
 			// but after any switch case the loop exits, so the successor of a dequeued context is
 			// examined on the next Update.
 			while (0 < _requestQueue.Count) {
-				var context = _requestQueue.Peek();
+				var entry = _requestQueue[0];
+				var context = entry.Context;
 				if (context == null) {
-					_requestQueue.Dequeue();
+					_requestQueue.RemoveAt(0);
 					continue;
 				}
 				switch (context.NowStatus) {
 					case APIContext.Status.Idle:
-						_requestQueue.Dequeue();
+						_requestQueue.RemoveAt(0);
 						break;
 					case APIContext.Status.Accept:
 						// 通信開始
+						entry.IsStarted = true;
 						_execContext.Add(context.Execute());
 						break;
 					case APIContext.Status.Started:
@@ -214,7 +287,7 @@
 						break;
 					case APIContext.Status.Finished:
 					case APIContext.Status.Cancel:
-						_requestQueue.Dequeue();
+						_requestQueue.RemoveAt(0);
 						break;
 					default:
 						break;
